The entity records the pages of each of the ten document sections separately, but cannot say which pages were recognised overall. To learn that, a caller must merge ten arrays by hand, and one forgotten section gives a silently wrong answer. Offer a single ascending list of all recognised pages, without repeats, leaving existing members unchanged.

The entity holds one int array per section, each behind its own property, and that is all it offers. The question "was this page recognised as anything?" spans all ten sections, so whoever asks it has to know the complete set of properties and join them. Nothing ties such a join to the entity: leave out ExpensesStatementPages, and the code still compiles while the pages found only there look unrecognised. The type that owns the ten lists is the right place for the merged answer.

I prefer a method that works the answer out on each call to another stored property. The getters hand back the arrays themselves, so a holder can change an element afterwards, and a list computed once could then disagree with the sections it summarises. A method also leaves the construction of the entity alone: the reader builds it with ten positional arrays, and that call needs no change. LINQ from the standard library covers the merge, so the only other thing required is its using directive.

Take OverViewPages as {1}, DesignMoneyPages as {1, 2}, PriceTablePages as {5, 4} and the other seven empty. Today those values can only be read as ten separate arrays, with page 1 appearing in two of them and the price table pages in the order they were given. The new method returns {1, 2, 4, 5}: page 1 once, and everything ascending. With all ten sections empty it returns an empty array, not null, so a caller can loop over it directly. An int array property can also be null, and since the merged answer only concerns pages that were found, I treat such a section as having none instead of letting one absent list spoil the other nine. The page numbers pass through as recorded; I make no assumption about whether counting starts at zero or one, which is also why I do not try to report the unrecognised pages here.

A test should give each of the ten sections a distinct page and expect all ten back, since that is what catches a forgotten section. Further cases should pin down a page shared by two sections, unsorted input, all sections empty, and one null section. It is also worth checking that the result is a fresh array, so that altering it leaves the section lists as they were, and that a changed section element shows up in the next call.

@@ -2,6 +2,8 @@
  * Records, for each of ten document sections, the page numbers where that section was found,
  * mirroring the element sets held by MimenixDobokuItakuXMLDesignDocumentsFormEntity.
  */
+using System.Linq;
+
 namespace XMLParserLibrary.Parsers.Lorrimex.MimenixDobokuItaku.Default.Entities
 {
     internal class MimenixDobokuItakuAHPDFXMLPagesEntity
@@ -39,5 +41,33 @@
         internal int[] ExpensesStatementPages { get; private set; }
         internal int[] AdministrativeExpensesClassificationPages { get; private set; }
 
+        /// <summary>
+        /// Returns every page number found in at least one of the ten sections, each once and in
+        /// ascending order. The result is a new array worked out on each call, so it follows later
+        /// changes to the section arrays; a section whose array is null counts as having no pages.
+        /// </summary>
+        internal int[] GetRecognizedPages()
+        {
+            int[][] sections =
+            {
+                OverViewPages,
+                DesignMoneyPages,
+                ExpenseInformationPages,
+                ItakuhiGridPages,
+                ChokusetuGridPages,
+                ShokeihiGridPages,
+                PriceTablePages,
+                IndividualUnitPriceGridPages,
+                ExpensesStatementPages,
+                AdministrativeExpensesClassificationPages
+            };
+            return sections
+                .Where(pages => pages != null)
+                .SelectMany(pages => pages)
+                .Distinct()
+                .OrderBy(page => page)
+                .ToArray();
+        }
+
     }
 }
